The reach-waypoint objective breaks badly when something it depends on is missing. If its waypoint transform, the player ship's systems or its wrapper object is absent, every update check throws, without saying which objective is at fault. The wrapper then stays hidden even after the objective has been completed through SetTaskAtWaypointComplete. A negative range is never mentioned, although no ship can satisfy it. Update checks should survive these cases, keep the last known range result, and log an error naming the objective and the cause, without repeating it every check. Correctly set up objectives must behave as today.

RunUpdateCheck does two things in sequence: it works out whether the ship is in range, then passes that result, combined with m_completedTaskAtWaypoint, to the wrapper. The range test is one long expression that goes through the ship spawner to the ship systems, reads a position, subtracts the position of m_transformToReach and compares the magnitude with m_range. Nothing in it allows for a missing piece. If the waypoint is unassigned or destroyed, or the ship systems are absent, the expression throws and the SetActiveFast call after it never runs.

The lost wrapper update is the worst part. The header says the objective is complete for good once SetTaskAtWaypointComplete has been called, and that the wrapper is shown while either condition holds. Yet the present condition looks only at m_inRange and m_reachOnce, so the range test still runs after the override whenever the ship has not latched. I know that a mission event action completes the objective this way, so an override on an objective without a usable waypoint is a realistic combination.

Take an objective whose waypoint has been destroyed, with m_inRange false and the override already used. Today !m_inRange is true, the expression touches the dead transform and throws, and the wrapper is not switched on. With the new condition the leading !m_completedTaskAtWaypoint is false, the test is skipped, and SetActiveFast receives true. Skipping is safe for the wrapper because its argument is an OR that is already satisfied. It also avoids an error about a waypoint that may have been removed precisely because its task is done.

When the test is still needed but cannot be made, I have to decide what m_inRange becomes. Forcing it to false is tempting, but it would make a completed objective drop back merely because the ship systems are briefly absent. Today the exception happens before the assignment, so the flag keeps its old value. I keep that outcome by returning before the assignment. An objective that was never reached stays unreached, and one that was in range stays so until a real measurement says otherwise.

I prefer explicit checks to wrapping the expression in a try and catch. A catch would treat every failure alike and could hide an unrelated fault inside the ship lookup, whereas separate checks can say whether the waypoint or the ship is the cause. Unity's null comparison on a Transform also covers destroyed objects, so the message says "not assigned or has been destroyed" instead of claiming to know which. I leave the context singleton and the spawner unguarded: they probably exist whenever missions run, but that still has to be checked.

The message needs the objective's name, since a mission may well hold several of these, and I pass the component as the log context so that the console entry leads to it. I use the error level for all cases. The missing references already surface as exceptions, so a quieter level would make them easier to overlook than they are now. That argument is weaker for the ship, whose absence may be temporary, but one error per absence is still less noise than an exception per check.

To prevent repetition I remember the text of the last reported problem and log only when it differs. A plain boolean would hide a second, different cause, such as the waypoint disappearing while the ship is still absent. A successful test with a usable range clears the remembered text, so a later outage is reported again. The wrapper needs its own memory, because its problem is independent of the range test and would otherwise be cleared by every good measurement and logged each time.

The negative range is a different sort of fault: nothing throws, the comparison is simply never true. With m_range at -1 and the ship exactly on the waypoint, the distance is 0 and 0 <= -1 is false, both before and after. What changes is that the log now says m_range is -1 and that only SetTaskAtWaypointComplete can complete the objective. I do not report zero, because the comparison is inclusive and a distance of exactly 0 still passes. The report comes after the assignment, so the computed result is the same as now.

A missing wrapper gets a guard just before it is used. The range result is already stored by then, so the objective can still progress and only the visual is lost. For a healthy setup nothing moves: with the waypoint at the origin, the ship at (6, 8, 0) and a range of 10, the magnitude is 10, the inclusive comparison gives true, and the wrapper gets true as before. The comments that describe the recomputation need adjusting, because the override now ends it.

Tests should pin down that boundary, the wrapper being shown after the override when the waypoint is missing, and m_inRange surviving an absent ship in both its true and false states. They should also count errors: one over several checks with the same cause, another when the cause changes, and another when the ship disappears again after a successful test. A negative range should yield one error and never count as in range.

@@ -1,9 +1,12 @@
 /*
  * Objective that counts as complete while the player ship is within m_range of a transform, or for
  * good once SetTaskAtWaypointComplete has been called. With m_reachOnce set, being in range
- * latches on first arrival. Otherwise it is recomputed each check, and the objective can drop back
- * to InProgress when the ship leaves. A wrapper object is shown exactly while one of the two
- * conditions holds.
+ * latches on first arrival. Otherwise it is recomputed each check until the override is used, and
+ * the objective can drop back to InProgress when the ship leaves. A wrapper object is shown exactly
+ * while one of the two conditions holds.
+ *
+ * If the range test cannot be made (no waypoint transform or no ship systems), the last result
+ * stands and the cause is logged, once per occurrence.
  */
 using UnityEngine;
 
@@ -17,12 +20,17 @@
     private bool m_inRange;
     private bool m_completedTaskAtWaypoint;
 
+    // The problems logged last, so that a lasting one is not logged again on every check.
+    private string m_reportedRangeProblem;
+    private string m_reportedWrapperProblem;
+
     private AreaData m_cachedArea;
 
     private ProcessedLanguageData.ProcessedString m_cachedText;
 
     /// <summary>
-    /// Overrides the range test: once called, the objective is complete wherever the ship is.
+    /// Overrides the range test: once called, the objective is complete wherever the ship is, and
+    /// a missing waypoint or ship no longer matters.
     /// </summary>
     public void SetTaskAtWaypointComplete()
     {
@@ -75,15 +83,59 @@
     {
         base.RunUpdateCheck();
         
-        // Example: with m_reachOnce true and m_inRange already true, the test is skipped and the
-        // flag stays set; with m_reachOnce false it is recomputed on every call.
-        if (!m_inRange || !m_reachOnce)
+        // Skipped once the result can no longer matter: after the override, or with m_reachOnce
+        // true and m_inRange already true. Otherwise the test is made on every call.
+        if (!m_completedTaskAtWaypoint && (!m_inRange || !m_reachOnce))
         {
-            // Straight-line distance and inclusive: with a range of 10, a distance of exactly 10
-            // counts as in range.
-            m_inRange = (JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().transform.position - m_transformToReach.position).magnitude <= m_range;
+            UpdateInRange();
+        }
+
+        if (m_enableWhileInRange == null)
+        {
+            ReportOnce(ref m_reportedWrapperProblem, "m_enableWhileInRange is not assigned or has been destroyed, so it cannot be shown or hidden");
+            return;
         }
 
         m_enableWhileInRange.SetActiveFast(m_inRange || m_completedTaskAtWaypoint);
     }
+
+    // Leaves m_inRange as it was when the distance cannot be measured.
+    private void UpdateInRange()
+    {
+        if (m_transformToReach == null)
+        {
+            ReportOnce(ref m_reportedRangeProblem, "m_transformToReach is not assigned or has been destroyed, so the range cannot be tested");
+            return;
+        }
+
+        var shipSystems = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems();
+        if (shipSystems == null)
+        {
+            ReportOnce(ref m_reportedRangeProblem, "there are no ship systems, so the range cannot be tested");
+            return;
+        }
+
+        // Straight-line distance and inclusive: with a range of 10, a distance of exactly 10
+        // counts as in range.
+        m_inRange = (shipSystems.transform.position - m_transformToReach.position).magnitude <= m_range;
+
+        if (m_range < 0f)
+        {
+            ReportOnce(ref m_reportedRangeProblem, "m_range is " + m_range + ", so only SetTaskAtWaypointComplete can complete it");
+            return;
+        }
+
+        m_reportedRangeProblem = null;
+    }
+
+    private void ReportOnce(ref string reportedProblem, string problem)
+    {
+        if (reportedProblem == problem)
+        {
+            return;
+        }
+
+        reportedProblem = problem;
+        Debug.LogError("Reach waypoint objective '" + name + "': " + problem + ".", this);
+    }
 }
